Resetting a portal while it is still handling an arriving player leaves old work running. The delayed onward hop can still move the player after the reset, and the portal's sensor can end up far below its place. A reset portal should start clean, with its sensor at its saved position.

When a portal receives a player it can leave two things unfinished: the onward hop, scheduled with Invoke for 0.5 s later, and translateActivator, which raises the sensor by 200 at the end of one frame and lowers it by 200 at the end of the next. initialize runs the base reset and pastes the saved sensor transform, but it stops neither. The paste assumes nobody touches the sensor afterwards, and that is false while the coroutine is between its two moves.

Take an unrotated, unscaled sensor whose saved height is 1. The coroutine lifts it to 201, initialize puts it back to 1 during the next frame, and the remaining Translate then takes it to -199, where the player probably can't trigger it. With the new lines the coroutine is stopped before the paste, so the height stays 1. The hop behaves similarly: a reset 0.2 s after arrival still lets teleportPlayer fire 0.3 s later, pulling the player out of the fresh start. Cancelling it means no such move happens.

I cancel by name, because both pieces of work are started by name. CancelInvoke and StopCoroutine with those names leave alone anything else the base class may have scheduled, which the blanket versions would not. Making the coroutine write absolute positions would cure the sensor but not the late hop. The cancelling has to be paired with the paste, since stopping the coroutine halfway leaves the sensor raised and the paste is what brings it home. The comment promising that the sensor always returns after one frame also needs to mention a reset.

Each portal clears only its own work, so a chain comes out clean only if every portal in it is initialized; that is probably how a level resets, but it still has to be checked. With nothing pending, both calls do nothing. A test should reset a portal between the two sensor moves and compare the sensor's position with the saved one some frames later, and should reset during the 0.5 s wait and confirm that the player stays put.

@@ -27,6 +27,8 @@
 
         public override void initialize()
         {
+            // Must come before the sensor is put back, or the rest of the nudge would move it again.
+            cancelPendingArrival();
             base.initialize();
             _activatorBackup.pasteTransformData(_entity.sensor[0].transform);
         }
@@ -84,7 +86,8 @@
                 // sends the player to the first.
                 Invoke("teleportPlayer", 0.5f);
             }
-            // The sensor is 200 units higher for one frame and then returns to its place.
+            // The sensor is 200 units higher for one frame and then returns to its place. If
+            // initialize runs in between, it stops the nudge and puts the sensor back itself.
             StartCoroutine("translateActivator");                
         }
 
@@ -95,5 +98,14 @@
             yield return new WaitForEndOfFrame();
             _entity.sensor[0].transform.Translate(0, -200f, 0);
         }
+
+        // Drops what receivePlayer may have left running: the delayed hop to the next portal and
+        // the sensor nudge. A nudge stopped halfway leaves the sensor raised, so the caller has to
+        // restore its transform afterwards.
+        private void cancelPendingArrival()
+        {
+            CancelInvoke("teleportPlayer");
+            StopCoroutine("translateActivator");
+        }
     }
 }
